Reading a group id from XML goes wrong as soon as its element holds anything besides bare digits. A comment before the number makes the read fail, a comment inside it silently cuts the id short, and a comment after it leaves the reader short of the element's end, so whatever is read next is out of step. Comments and processing instructions should not affect the id, and a successful read must always finish just past the element. A nested element should be refused as a format error instead of being half accepted. The written form stays plain decimal.

ReadXml takes its text from reader.ReadString, hands it to ulong.Parse, and then calls reader.Read once to step past the closing tag. That last call rests on an assumption: that ReadString always stops on the closing tag. It does so only when the element contains nothing but text. ReadString gathers consecutive text, CDATA and whitespace nodes and stops at the first node of any other kind, and a comment is such a node unless the reader has been set to ignore comments.

The mildest case shows the problem well. With `<Group>123<!-- main --></Group>` the present lines get "123", so the value is right, but the reader is standing on the comment. The single Read moves it onto the closing tag and no further. Whoever called ReadXml now sees an end tag where the next sibling should be, and can easily take it for the end of the parent. The id looks fine, while the data after it may be dropped or misread.

The worst case is `<Group>12<!-- x -->34</Group>`. The present lines return 12 and leave the reader on the text node "34", with no error raised at that point. Under the new lines the two text pieces are joined, the value is 1234, and the reader ends past the closing tag. Joining is how XML element content is normally understood, since a comment is not part of the character data. If the comment comes first, as in `<Group><!-- main -->123</Group>`, ReadString returns an empty string today and ulong.Parse throws a FormatException; the new lines give 123.

The wrong value matters because a group id is a key. MyScene and MySessionPersistence both hold dictionaries keyed by GroupId, and MySceneExtensions keeps its pending groups the same way, so a truncated id would miss its entry or hit another group's. MyGroup fills its builder from Id.Value, so some saved data probably carries the bare number and never goes through ReadXml; which formats do go through it still has to be checked. The method breaks its duty to its caller either way.

The obvious replacement is the library's ReadElementContentAsString, which skips comments and finishes past the element. I decide against it for two reasons. It insists that the reader stand on an element node, whereas ReadString also works when the caller has already stepped onto the text, and I don't want to take that away. It also reports a nested element as an XmlException, while every malformed id that ReadXml rejects for not being digits already surfaces as a FormatException. A small private helper, ReadElementText, keeps both properties.

Merely looping on reader.Read until an end tag turns up, after the existing ReadString call, would be shorter but wrong. It would repair the position for a trailing comment, yet still return 12 for the split number and still fail on a leading comment. The text has to be collected and the position advanced in the same loop, because both faults come from stopping at the first node that isn't text.

For a nested element I choose to refuse. Today `<Group>12<Foo/></Group>` yields 12 and leaves the reader on the closing tag of Group. Skipping the child would keep that 12, but an id with structure inside it is not something WriteXml ever produces, and guessing which part is the number is how a wrong key gets in. The helper throws a FormatException that names the node type and node name. In that one case the reader stays on the offending node, since the read has been abandoned.

Empty elements need separate care, because `<Group/>` has no closing tag to look for. The helper steps over such an element and returns an empty string, so ulong.Parse still throws a FormatException just as it does now. The loop also stops at the end of input, which keeps a bare text fragment without an enclosing element readable. Running out of nodes therefore can't turn into an endless loop.

One visible side effect is the order of things. The helper moves past the element before ulong.Parse runs, so with text such as "abc" a caller that catches the exception finds the reader beyond the element, not on its closing tag. I consider that better, as the caller can carry on with the next sibling. The parse call itself stays as it is, so surrounding whitespace is still accepted and a negative number still overflows. WriteXml keeps writing the same decimal string, and anything it has written reads back to the same value.

A test should read an id followed by a sibling element and check both the value and that the reader stands on that sibling. It should do this with the comment before, within and after the digits, and once with a processing instruction. It should also pin the FormatException for an empty element and for a nested one, and a round trip of ulong.MaxValue through WriteXml and ReadXml. The reader in these tests must not be configured to ignore comments, otherwise the old behaviour would pass too.

@@ -2,7 +2,11 @@
  * Works like EntityId but for groups: a typed ulong that compares and hashes by value, prints as
  * 16 hex digits, writes decimal to XML, and resolves through the scene's group lookup. Unlike
  * EntityId, it defines no Null constant.
+ *
+ * When read back from XML, comments and processing instructions inside the element are ignored,
+ * while nested elements are refused.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
@@ -118,18 +122,60 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Reads the id from the whole element and leaves the reader just past its closing tag.
+		/// </summary>
 		public void ReadXml(XmlReader reader)
 		{
-			// ReadString takes the element text, ulong.Parse requires decimal digits and throws
-			// otherwise, and Read then steps past the closing tag.
-			string s = reader.ReadString();
+			// The element is consumed before parsing, so the reader is past it even when
+			// ulong.Parse throws because the text is not made of decimal digits.
+			string s = ReadElementText(reader);
 			m_value = ulong.Parse(s);
-			reader.Read();
 		}
 
 		public void WriteXml(XmlWriter writer)
 		{
 			writer.WriteString(m_value.ToString());
 		}
+
+		/// <summary>
+		/// Joins all text of the current element and steps past its closing tag. XmlReader.ReadString
+		/// is not enough here, because it stops at the first comment and leaves the rest unread.
+		/// </summary>
+		private static string ReadElementText(XmlReader reader)
+		{
+			reader.MoveToElement();
+			if (reader.NodeType == XmlNodeType.Element)
+			{
+				bool isEmpty = reader.IsEmptyElement;
+				reader.Read();
+				if (isEmpty)
+				{
+					// There is no closing tag to look for.
+					return string.Empty;
+				}
+			}
+			string text = string.Empty;
+			while (reader.NodeType != XmlNodeType.EndElement && !reader.EOF)
+			{
+				switch (reader.NodeType)
+				{
+					case XmlNodeType.Text:
+					case XmlNodeType.CDATA:
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+						text += reader.Value;
+						break;
+					case XmlNodeType.Comment:
+					case XmlNodeType.ProcessingInstruction:
+						break;
+					default:
+						throw new FormatException(string.Format("Unexpected {0} node '{1}' inside a group id.", reader.NodeType, reader.Name));
+				}
+				reader.Read();
+			}
+			reader.Read();
+			return text;
+		}
 	}
 }
